The loading screen can show a progress label that disagrees with its bar. The bar's fill is kept within 0–1, but the label is formatted from whatever rate was reported, so an overshoot such as 1.25 reaches the label unchanged. A NaN rate, for example from 0/0 before anything is counted, leaves the bar in an undefined state. Both should show the same sane value.

ShowLoadProgress takes a raw float and passes it, unchanged, to two places. One is _loadBar.fillAmount, which the doc comment describes as clamped to 0–1. The other is the string.Format call that builds the _loadRate label. Only the bar's setter limits the value, so the two widgets can disagree. Progress is usually computed as done over total, so values slightly above 1 from rounding are plausible. A 0/0 ratio at the very start of a load also produces NaN. Clamping does not fix NaN either: Mathf.Clamp01 checks value < 0 and value > 1, and both are false for NaN, so NaN comes straight back out.

Two examples. With a rate of 1.25, the bar today fills to 1, because its setter clamps, and the label is formatted from 1.25. With NaN, both the bar and the label receive NaN. After the fix, 1.25 becomes 1 for both widgets and NaN becomes 0 for both. Positive infinity becomes 1 and negative infinity becomes 0, because Clamp01 handles infinities through its ordinary comparisons.

I want to normalise the rate once, at the top of ShowLoadProgress, and hand the same value to both widgets. A small private static helper next to the method keeps the rule in one place: NaN becomes 0, and everything else goes through Mathf.Clamp01. Mathf belongs to UnityEngine, which the file already imports. I considered relying on the bar's own clamping and only fixing the label, but that keeps the NaN hole, and the two widgets could drift apart again. Rejecting out-of-range values by returning early is also wrong. Progress reports are best-effort, and dropping one would leave the bar showing a stale value.

I keep the result in a local rather than reassigning the parameter, so it stays clear which value each widget receives. The label's format string is not touched. Only the argument passed to it changes, so the text comes out exactly as today for any rate already inside 0–1. Nothing else in ShowLoadProgress changes: the bar's parent is still activated, and the tip frame and glow are still hidden. The doc comment currently credits the clamping to fillAmount, so it has to be reworded to say the clamp now happens before either widget sees the value, and that NaN counts as 0.

A test should pin down the normalisation: 0.45 passes through unchanged, 1.25 becomes 1, -0.2 becomes 0, NaN becomes 0, and positive infinity becomes 1. It should also check that after ShowLoadProgress(1.25f) the bar's fillAmount is 1 and the label receives the same value. No other code appears to call ShowLoadProgress with out-of-range values on purpose, so callers should see no difference for valid input.

@@ -21,14 +21,28 @@
         }
 
         /// <summary>
+        /// Brings a reported load rate into the 0–1 range used by both the bar and the label.
+        /// NaN (such as 0/0 before anything is counted) reads as no progress.
+        /// </summary>
+        private static float NormalizeLoadRate(float rate)
+        {
+            if (float.IsNaN(rate)) {
+                return 0f;
+            }
+            return Mathf.Clamp01(rate);
+        }
+
+        /// <summary>
         /// Bar and label are optional and null-checked, but tip frame and glow are not, so they
-        /// must be assigned. fillAmount is clamped to 0–1, so 0.45 fills just under half.
+        /// must be assigned. The rate is clamped to 0–1 (NaN counts as 0) before it reaches
+        /// either widget, so bar and label always agree; 0.45 fills just under half.
         /// </summary>
         public static void ShowLoadProgress(float rate)
         {
+            float shown = NormalizeLoadRate(rate);
             if (_inst._loadBar != null) {
                 _inst._loadBar.gameObject.SetActive(true);
-                _inst._loadBar.fillAmount = rate;
+                _inst._loadBar.fillAmount = shown;
                 // A hidden parent would keep the bar invisible.
                 if (_inst._loadBar.transform.parent != null) {
                     _inst._loadBar.transform.parent.gameObject.SetActive(true);
@@ -36,7 +50,7 @@
             }
             if (_inst._loadRate != null) {
                 _inst._loadRate.gameObject.SetActive(true);
-                _inst._loadRate.text = string.Format("bravovio_emojis2", rate);
+                _inst._loadRate.text = string.Format("bravovio_emojis2", shown);
             }
             _inst._tipFrame.gameObject.SetActive(false);
             _inst._glow.SetActive(false);
